The combined-force intermediate results are reachable only through 24 separate properties. Report or export code that wants to print every value has to name each property by hand, and it cannot go from a slot number to a label or from a label to a list. Two things are wanted. Callers should be able to walk the slots in order, with each slot's name. They should also be able to fetch a list by the same name as its property and get back the very same list object. Lookups of unknown names must fail clearly, not return something wrong.

Today the class keeps 24 private integer constants, COMBINED_FT at 0 through COMBINED_NY at 23, and COMBINED_FORCES_COUNT at 24. The instance constructor passes forceCount and COMBINED_FORCES_COUNT to the base, which reserves the lists. Every public property is one line, base[COMBINED_X], so the only link between a list and its meaning is the property's identifier. The constants are private, so a caller does not even know which slot number belongs to which quantity.

That is the gap. Anything that wants to label the values, such as a results table, a detailed report or a debug dump, has to repeat the 24 property names in its own code and keep that copy in step with this class. The knowledge of which slot is "fabcz" and which is "LambdaLT" already lives here, and this is the one place that can state it authoritatively. So the names belong here, next to the constants they describe.

I will add a static string table, s_slotNames, holding each slot's name in slot order and spelled exactly like the property that returns that slot. Entry 0 is "ft", entry 10 is "fabcz", entry 15 is "CmLT" and entry 23 is "ny". I group the entries on lines the same way the constants are grouped: the stresses first, then Cm, K, Lambda and n. That keeps any misalignment easy to spot. Next to the table goes a Dictionary from name to slot, built once with StringComparer.Ordinal so that "Cmz" and "cmz" are not treated as the same name.

One alternative would be to make the constants public, or to expose an enum of slots. That hands callers numbers but still no labels, and it would freeze private constants into a public contract. Reflection over the property names is another option the code invites, since each property name already is the label. But that is slow, it picks up anything else the class or its base exposes as a property, and the ordering is not guaranteed. An explicit table is plain and ordered, and it costs 24 short strings.

The public surface stays small. A static SlotCount returns COMBINED_FORCES_COUNT, so a caller can loop from 0 to SlotCount - 1 without hard-coding 24. The static GetSlotName(int slot) returns the table entry, and throws ArgumentOutOfRangeException when slot is below 0 or not below COMBINED_FORCES_COUNT. The static FindSlot(string name) returns the slot for an exact match, or -1 for an unknown or null name. The instance method GetResultList(string name) resolves the name through FindSlot. For an unknown name it throws ArgumentException on "name". Otherwise it returns base[slot], which is exactly the expression the properties use, so the caller gets the same list object that the property would give.

Some examples with concrete values. Today there is no way to ask for "fabcz" at all; a caller must write fabcz. Once the lookup exists, FindSlot("fabcz") gives 10, and GetResultList("fabcz") returns base[10], the same object the fabcz property returns. FindSlot("FABCZ") gives -1, because the comparison is ordinal, and GetResultList("FABCZ") throws ArgumentException with the message "No combined forces result is named 'FABCZ'." GetSlotName(23) gives "ny", and GetSlotName(24) throws, since 24 is not below COMBINED_FORCES_COUNT.

I chose -1 over an exception in FindSlot so that code probing optional names can test without a try block. GetResultList throws because handing back null or some wrong list for a misspelled name would silently give an empty or unrelated column in a report. A null name goes down the same -1 path. TryGetValue never sees null, because I check for it first, so no ArgumentNullException leaks out of the dictionary. GetResultList then reports it with the same ArgumentException as any other unknown name.

The real risk is drift. The class already tells maintainers that adding a slot means a new constant at 24 and raising the count to 25. From now on the name table must grow too. I will update that comment on COMBINED_FORCES_COUNT to say so, and add a sentence to the comment on the slot constants saying that the table lists the slots in the same order. Comments alone do not enforce anything, though. So a static constructor first checks that s_slotNames.Length equals COMBINED_FORCES_COUNT, and throws InvalidOperationException if they differ. It then fills the dictionary with Add, which throws on a duplicate name. A forgotten or doubled entry therefore fails the first time the type is touched, not quietly in some report.

A failing static constructor surfaces as a TypeInitializationException wherever the class is first used, which includes the construction in the member design results. That is harsh. But it can only happen when this file itself is inconsistent, never because of input data. With the current 24 names and 24 slots the check passes. Static field initialisers run before the static constructor body, so the table and the empty dictionary both exist by the time the loop fills the dictionary.

What the table cannot check is order. If someone swapped two names, lengths and uniqueness would still hold. That is why I keep the table laid out in the same groups as the constants, and why a test should pin it down. For every property, GetResultList with the property's name should return the same reference as the property itself. In particular fabcz should match slot 10, CmLT slot 15 and ny slot 23. The test should also cover FindSlot on a wrong-case name and on null returning -1, GetSlotName(-1) and GetSlotName(SlotCount) throwing, and SlotCount being 24.

Nothing existing changes behaviour. The instance constructor, with its signature and its call to the base with forceCount and COMBINED_FORCES_COUNT, is untouched. So the member design results still build the object with Forces.Count and keep it in a readonly field of this class type, exactly as now. Every property still returns base of the same constant. The new members sit in the class, not on ICombinedForcesIntermediateResults07WSD, so the interface and anything that implements or consumes it are unaffected. Callers that want the lookup probably hold the concrete type, as the member design results already do.

The new code needs System for ArgumentException, ArgumentOutOfRangeException, InvalidOperationException and StringComparer, and System.Collections.Generic for Dictionary, so both usings go in above the existing one. The new members sit in their own region after the interface region, and I will extend the header comment to mention that each slot carries its property's name. Indentation follows the surrounding parts of the file: spaces beside the constants, tabs in the later members, matching the properties.

I do not add an int-based GetResultList. The base indexer already takes a slot, and a second way to reach the same list by number would only duplicate it. SlotCount together with GetSlotName and the name-based GetResultList covers both walking and fetching, which is what report code needs.

@@ -2,8 +2,11 @@
  * Stores the intermediate values of the combined-force check as 24 named result lists, each
  * addressed by a fixed slot index into the base collection. The constructor reserves all slots for
  * the given force count. Every property simply returns the list at its slot, so callers fill and
- * read the same list objects through the interface.
+ * read the same list objects through the interface. Each slot also carries the name of its
+ * property, so report code can walk the slots in order or fetch a list by that name.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Results
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Slot indexes run 0 to 23 without gaps or repeats; each property depends on its constant
-        /// pointing at a distinct slot below COMBINED_FORCES_COUNT.
+        /// pointing at a distinct slot below COMBINED_FORCES_COUNT. The name table below lists the
+        /// slots in the same order.
         /// </summary>
         private const int COMBINED_FT = 0;
         private const int COMBINED_FAT = 1;
@@ -43,10 +47,31 @@
         private const int COMBINED_NZ = 22;
         private const int COMBINED_NY = 23;
         /// <summary>
-        /// Must equal the highest index plus one. Adding a slot means a new constant at 24 and
-        /// raising this to 25, or the new property would index past the reserved lists.
+        /// Must equal the highest index plus one. Adding a slot means a new constant at 24, raising
+        /// this to 25 and appending the slot's name to s_slotNames, or the new property would index
+        /// past the reserved lists and the name lookup would not find it.
         /// </summary>
         private const int COMBINED_FORCES_COUNT = 24;
+
+        /// <summary>
+        /// Name of each slot, in slot order, spelled exactly as the property that returns it.
+        /// Entry i belongs to the constant whose value is i.
+        /// </summary>
+        private static readonly string[] s_slotNames = new string[]
+        {
+            "ft", "fat", "fc", "facz", "facy",
+            "fbtz", "fabtz", "fbty", "fabty",
+            "fbcz", "fabcz", "fbcy", "fabcy",
+            "Cmz", "Cmy", "CmLT",
+            "Kz", "Ky", "KLT",
+            "LambdaZ", "LambdaY", "LambdaLT",
+            "nz", "ny"
+        };
+
+        /// <summary>
+        /// Maps each name in s_slotNames to its slot; names compare ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_slotsByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// forceCount goes to the base together with the slot count of 24, giving one list per
@@ -56,6 +81,21 @@
         {
 		}
 
+		/// <summary>
+		/// Builds the name lookup once and checks that the name table covers every slot exactly once.
+		/// </summary>
+		static CombinedForcesIntermediateResults07WSD()
+		{
+			if (s_slotNames.Length != COMBINED_FORCES_COUNT)
+			{
+				throw new InvalidOperationException("Combined forces slot names do not match the slot count.");
+			}
+			for (int slot = 0; slot < s_slotNames.Length; slot++)
+			{
+				s_slotsByName.Add(s_slotNames[slot], slot);
+			}
+		}
+
 
         #region ICombinedForcesIntermediateResults07WSD Members
 
@@ -182,6 +222,57 @@
 			get { return base[COMBINED_NY]; }
 		}
 
+
+		#endregion
+
+		#region Lookup by name
+
+		/// <summary>
+		/// Number of result lists held, one per slot.
+		/// </summary>
+		public static int SlotCount
+		{
+			get { return COMBINED_FORCES_COUNT; }
+		}
+
+		/// <summary>
+		/// Returns the name of the list at the given slot, as used by the matching property.
+		/// </summary>
+		public static string GetSlotName(int slot)
+		{
+			if (slot < 0 || slot >= COMBINED_FORCES_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (COMBINED_FORCES_COUNT - 1) + ".");
+			}
+			return s_slotNames[slot];
+		}
+
+		/// <summary>
+		/// Returns the slot of the list with the given name, or -1 when no list has that name.
+		/// Names are matched exactly, including case.
+		/// </summary>
+		public static int FindSlot(string name)
+		{
+			int slot;
+			if (name != null && s_slotsByName.TryGetValue(name, out slot))
+			{
+				return slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the same list object as the property of that name.
+		/// </summary>
+		public CIntermediateResultList GetResultList(string name)
+		{
+			int slot = FindSlot(name);
+			if (slot < 0)
+			{
+				throw new ArgumentException("No combined forces result is named '" + name + "'.", "name");
+			}
+			return base[slot];
+		}
 
 		#endregion
 
